The JobView customer pick list says nothing about what it was given or what it hands back. If the export form ends up with the wrong customer or none, nobody can tell whether the list came in empty, an entry had no id, two entries shared one, or OK was confirmed with nothing or several rows selected. Please have the dialog write trace output covering how many customers were loaded, which entries have missing or repeated ids, and what OK returned. Customer names should stay out of the trace. The rows offered and the id returned must not change.

The dialog has two moments where something can go wrong without a sign. In FillCache each customer item becomes a row, with ID in column 0 and Name in column 1, and the loop ends without a word about how many rows it made or whether the ids are usable. In the OK handler the selected rows are reduced to one string in _idRet, and the three quite different situations of no row, one row and several rows all pass in silence. I want both moments to leave a record.

This matters because the result is used directly: the export form initializes the dialog with its customer list and passes SelectedCustomerID straight to SetSelectedCustomer. If the wrong customer turns up there, the useful questions are what the list contained and what the user confirmed. Only this class has both answers in hand, so the messages belong here and not in the form.

For the mechanism I use System.Diagnostics.Trace. It is part of the framework, needs one using line, and lets whoever runs the program decide through listeners where the output goes. The product probably has some logging of its own, but nothing in these lines uses one, and I would rather not guess at it. A message box would be wrong, since it would interrupt the user for something meant for support. Every message starts with the same prefix constant, so the lines can be picked out of a shared trace.

In the loading loop I check the id after the row has been added, reading row[0] back instead of looking at custDoc.ID. That is the value the OK handler later casts to string, so it is the one worth judging. A null stored in a DataRow comes back as DBNull, which "as string" turns into null, so one IsNullOrEmpty test catches both missing and empty ids. Repeated ids are found with a Dictionary of those already seen. The comparison is ordinal, so "a1" and "A1" count as different; whether the grid's key matching agrees still has to be checked. The row position in each warning is the table's row count just after the add, so it starts at 1.

Take a list with the ids "100", "200" and "100". Today the table gets three rows and nothing is reported. With the new lines the table gets the same three rows, a warning says that row 3 repeats id 100, and an information line says that 3 customers were loaded. An empty list yields only the line with 0, which by itself explains why a user had nothing to pick.

On OK with no row selected, _idRet still becomes string.Empty and the handler still returns early, but a warning now says so first. With two rows selected, say "100" and then "200", the present code quietly takes "100"; it still does, and the trace now records that 2 rows were selected and that id 100 was returned. If the chosen row holds DBNull, the cast throws today and goes on throwing. I keep that, because swallowing it would alter what the caller sees, but an error line is written just before it, so the exception has its cause next to it.

Customer names are deliberately left out. The id and the row position are enough to find an entry in the source data, and trace output often travels further than the screen it describes. The values are passed as format arguments and are never joined into the format string, so an id containing braces cannot break a message.

A test can attach a listener to Trace and initialize the dialog with a document holding one normal, one missing and one repeated id. It should pin down one warning for each of the two bad entries with the right row number, a single summary with the full count, and no customer name anywhere in the output. For OK it should check the no-row, one-row and several-row cases, asserting SelectedCustomerID along with the messages, so that the diagnostics are shown to leave the result alone.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
+using System.Diagnostics;
 using DevExpress.XtraGrid.Columns;
 using Ixrerio.UI.WinForms;
 using Ixrerio.Busi.EstimateData;
@@ -27,6 +28,11 @@
         #region Constants
         const string COL_ID = "id";
         const string COL_NAME = "name";
+        /// <summary>
+        /// Starts every trace message of this dialog. Messages carry ids and row numbers only,
+        /// never customer names.
+        /// </summary>
+        const string TRACE_PREFIX = "JobViewCustomerSL: ";
         #endregion
 
         #region Private Members
@@ -104,6 +110,7 @@
         private void FillCache() 
         {
             DataRow row;
+            Dictionary<string, bool> seenIds = new Dictionary<string, bool>();
 
             foreach (Core.Data.ThirdPartyApps.JVItemDoc custDoc in this._customersDoc)
             {
@@ -111,7 +118,24 @@
                 row[0] = custDoc.ID;
                 row[1] = custDoc.Name;
                 _dataCache.Rows.Add(row);
-            }
+
+                // The id is read back from the row, so the check sees what the OK handler will see.
+                string id = row[0] as string;
+                if (string.IsNullOrEmpty(id))
+                {
+                    Trace.TraceWarning(TRACE_PREFIX + "row {0} has no id.", _dataCache.Rows.Count);
+                }
+                else if (seenIds.ContainsKey(id))
+                {
+                    Trace.TraceWarning(TRACE_PREFIX + "row {0} repeats id {1}.", _dataCache.Rows.Count, id);
+                }
+                else
+                {
+                    seenIds.Add(id, true);
+                }
+            }
+
+            Trace.TraceInformation(TRACE_PREFIX + "{0} customer(s) loaded.", _dataCache.Rows.Count);
             
             // On the first call from Initialize, _smartList is still null, so this branch only
             // rebinds a grid that already exists.
@@ -219,14 +243,28 @@
 
             if (rows.Length == 0)
             {
+                Trace.TraceWarning(TRACE_PREFIX + "OK clicked with no row selected; an empty id is returned.");
                 _idRet = string.Empty;
                 return;
             }
 
+            if (rows.Length > 1)
+            {
+                Trace.TraceWarning(TRACE_PREFIX + "OK clicked with {0} rows selected; only the first is used.", rows.Length);
+            }
+
             // Only the first selected row counts, and column 0 holds the id written by FillCache.
             DataRow row = rows[0];
 
+            // The cast below fails for a row without an id, so the cause is traced first.
+            if (row.IsNull(0))
+            {
+                Trace.TraceError(TRACE_PREFIX + "the selected row has no id to return.");
+            }
+
             _idRet = ((string)row[0]);
+
+            Trace.TraceInformation(TRACE_PREFIX + "OK returned id {0}.", _idRet);
 
         }
         private void ActivitySL_Load(object sender, EventArgs e)
